The resize tests for canvas text mostly check one step at a time. Single-line text is never brought back to an ordinary height after reaching its largest or smallest size. Colorful text is said to follow the same rule as rich text but is checked at only one height. Real-time text is only ever seen becoming hidden, and the color-text panel is never resized after auto size is switched back on. People drag window edges back and forth, so the tests should cover repeated resizes and show that the result depends only on the current height and settings.

The tests around UpdateMetaData describe a rule that ties a font size to the height of a window, but they mostly observe it in one direction. The rich text case goes to a height of 1000, where the size stops at 512, then to a height of 5, where it stops at 8, and the sequence ends there. Nothing shows that the text leaves the lower limit once the window is given a normal height again, which is what happens whenever somebody drags an edge too far and corrects it.

The colorful text case is thinner. Its comment says that it follows the same rule and gives 72 at a height of 100, and that one value is all that supports the claim. The two limits are part of the rule, yet colorful text is never taken to either of them. If its branch multiplied the height without a limit, a height of 100 would still give 72 and the present check would pass, while a height of 1000 would give 720. With the limits pinned, that same mistake fails against the expected 512.

Real-time text has the opposite gap. Text of size 40 in a window 30 high is expected to be not visible, and that is the only assertion on RTVisible. An implementation that sets the flag to false and never sets it back would satisfy it completely. For a user that would mean text that disappears when the window is squeezed and stays gone after it is enlarged, so the way back deserves a check as much as the way down.

What ties these together is that the outcome should be a function of the current height and the current settings, not of the path the window took. I therefore extend the existing cases with further steps on the same WidgetData object rather than build a fresh widget for each height. A fresh widget per height would pin the arithmetic, but it could not notice state that lingers from an earlier resize, and lingering state is exactly what these additions look for.

Several steps in a row make the calls noisy, so I add a small private helper, Resize, which takes a widget and any number of heights and passes each one to UpdateMetaData in order. It sets only the height of the Layout, as the neighbouring calls do, and keeps heights as strings because that is how Layout takes them. I considered turning the cases into a parameterised test, but the rich, colorful and real-time widgets each read their result from a different metadata type, so the shared part is only the resizing. The existing direct calls stay as they are, since rewriting them would add churn without checking anything more.

For rich text the expected numbers come from the ratio already written down: the comment contrasts 8 with 3.6 at a height of 5, which is a factor of 0.72. After the lower limit I go to 100 and expect 72. Then I pass through 1000 to 50 and expect 36, and through 5 to 200 and expect 144. The intermediate limits are not asserted again, because the lines just above already do that; here they serve only as history that must not matter.

I choose 25, 50, 100 and 200 on purpose. The exact products with 0.72 are whole numbers, so these tests do not quietly decide whether the size is rounded or truncated. A height such as 33 would give 23.76 and would pin a choice that no present line states. That question may be worth settling some day, but it does not belong in a change about repeated resizing.

The two rich texts that must not follow the height, one with a fixed size and one with several lines, are currently compared to 20 after a single update. I take both to 1000 and then to 5 and expect 20 each time, so a limit applied outside the auto-size condition would show up. For a height of 1000, a stray upper value would put 512 where 20 belongs. Then I set singleLine on the multi-line widget, resize it to 100 and expect 72 while the fixed one remains at 20. This shows that the condition is read at the time of the resize and not remembered from the first one.

For colorful text I take the same widget to 1000, 5 and back to 100, expecting 512, 8 and 72. I also add a colorful widget with auto size off. I do not want to invent its default font size, so the test reads the size before resizing and compares against that. Its last height is 1000, which would leave 512 behind if the switch were ignored, a value that is very unlikely to be the default. This reading assumes that a new ColorfulTextContent already carries a font, which is probably so, since the present case relies on that content without setting one.

For real-time text I enlarge the window to 400, expect the size-40 text to be visible, then return to 30 and expect it hidden again. I stay far away from the boundary: 400 is ten times the font size, so line spacing or padding should not affect the answer. The lines here do not say what happens when the height equals the font size, and I leave that open. That UpdateMetaData sets the flag back to true is my inference from its purpose and still has to be checked against the manager when the tests run.

The panel case ends with auto size off, where a height of 200 leaves the pair of font size and save count at 36 and 1. I continue from there. With auto size on again, a height of 100 should give 72 and a second save, and 25 should give 18 and a third. Switching it off once more and passing 1000 should leave 18 and 3. Keeping the count in the same tuple means a missing save and a doubled save both fail, and the skipped height of 200 must not be replayed later.

All existing assertions keep their expected values and their order, because every new step comes after the check it builds on. No production code changes and no import is needed, as the helper uses types the tests already use. If one of the new expectations fails, I would treat that first as a finding about the resize behaviour and not loosen the test to fit.

@@ -40,6 +40,18 @@
             return WidgetDataManager.Instance.CreateWidgetData(new DragWidgetItem<WidgetMediaStore>(WidgetTabType.Media, media));
         }
 
+        /// <summary>
+        /// Passes the widget to UpdateMetaData once per height, in the order given, the way a window
+        /// changes while its edge is dragged. Only the height of each layout is set.
+        /// </summary>
+        private static void Resize(WidgetData data, params string[] heights)
+        {
+            foreach (var height in heights)
+            {
+                WidgetDataManager.Instance.UpdateMetaData(data, new Layout { height = height });
+            }
+        }
+
         [Fact]
         public void LibraryMediaBecomesWidgetDataFetchedOnceByItsUuid()
         {
@@ -98,6 +110,14 @@
             Assert.Equal(512, Size(single));
             WidgetDataManager.Instance.UpdateMetaData(single, new Layout { height = "5" });
             Assert.Equal(8, Size(single));
+            // The size comes from the current height alone. After either limit, an ordinary height
+            // gives the same result as if the window had never been that tall or that low.
+            Resize(single, "100");
+            Assert.Equal(72, Size(single));
+            Resize(single, "1000", "50");
+            Assert.Equal(36, Size(single));
+            Resize(single, "5", "200");
+            Assert.Equal(144, Size(single));
 
             var fixedSize = Text(true, false);
             var multiLine = Text(false, true);
@@ -106,6 +126,17 @@
             // Both widgets keep size 20, because the font only follows the height when text is
             // both single-line and auto-sized.
             Assert.Equal((20, 20), (Size(fixedSize), Size(multiLine)));
+            // Heights at which an auto-sized single line stops at 512 and 8 leave them alone too.
+            Resize(fixedSize, "1000");
+            Resize(multiLine, "1000");
+            Assert.Equal((20, 20), (Size(fixedSize), Size(multiLine)));
+            Resize(fixedSize, "5");
+            Resize(multiLine, "5");
+            Assert.Equal((20, 20), (Size(fixedSize), Size(multiLine)));
+            // Once the multi-line text is switched to a single line, it follows the next height.
+            multiLine.singleLine = true;
+            Resize(multiLine, "100");
+            Assert.Equal((20, 72), (Size(fixedSize), Size(multiLine)));
 
             var colorful = new WidgetData
             {
@@ -115,10 +146,33 @@
             WidgetDataManager.Instance.UpdateMetaData(colorful, layout);
             // Colorful single-line text follows the same rule, giving 72 at a height of 100.
             Assert.Equal(72, colorful.GetMetadata<ColorfulTextMediaInfo>().ContentInfo.TextProperty.Font.Size);
+            int ColorfulSize(WidgetData w) => w.GetMetadata<ColorfulTextMediaInfo>().ContentInfo.TextProperty.Font.Size;
+            // The same rule includes the limits of 512 and 8, and the way back from them.
+            Resize(colorful, "1000");
+            Assert.Equal(512, ColorfulSize(colorful));
+            Resize(colorful, "5");
+            Assert.Equal(8, ColorfulSize(colorful));
+            Resize(colorful, "100");
+            Assert.Equal(72, ColorfulSize(colorful));
+
+            // With auto size off, colorful text keeps whatever size it started with.
+            var fixedColorful = new WidgetData
+            {
+                Type = MediaTypeEnum.COLORFUL_TEXT.ToString(), singleLine = true,
+                Metadata = new ColorfulTextMediaInfo { IsAutoFontSize = false, ContentInfo = new ColorfulTextContent() },
+            };
+            var initialSize = ColorfulSize(fixedColorful);
+            Resize(fixedColorful, "5", "1000");
+            Assert.Equal(initialSize, ColorfulSize(fixedColorful));
 
             var realTime = new WidgetData { Type = MediaTypeEnum.RT_MEDIA.ToString(), Metadata = new RealTimeMediaInfo { TextInfo = { Font = { Size = 40 } } } };
             WidgetDataManager.Instance.UpdateMetaData(realTime, new Layout { height = "30" });
             // Size-40 real-time text in a window 30 high is marked not visible.
+            Assert.False(realTime.GetMetadata<RealTimeMediaInfo>().RTVisible);
+            // A window with ample room brings the text back, and lowering the window hides it again.
+            Resize(realTime, "400");
+            Assert.True(realTime.GetMetadata<RealTimeMediaInfo>().RTVisible);
+            Resize(realTime, "30");
             Assert.False(realTime.GetMetadata<RealTimeMediaInfo>().RTVisible);
         }
 
@@ -141,6 +195,18 @@
             // With auto size off, a new height of 200 leaves both the font and the save count
             // unchanged.
             Assert.Equal((36, 1), (info.ContentInfo.TextProperty.Font.Size, saves));
+
+            info.IsAutoFontSize = true;
+            vm.OnContainerLayoutHeightPropertyChanged(100);
+            // With auto size on again, the font follows each new height and every change is saved
+            // once. The height of 200 passed in between is not made up for.
+            Assert.Equal((72, 2), (info.ContentInfo.TextProperty.Font.Size, saves));
+            vm.OnContainerLayoutHeightPropertyChanged(25);
+            Assert.Equal((18, 3), (info.ContentInfo.TextProperty.Font.Size, saves));
+
+            info.IsAutoFontSize = false;
+            vm.OnContainerLayoutHeightPropertyChanged(1000);
+            Assert.Equal((18, 3), (info.ContentInfo.TextProperty.Font.Size, saves));
         }
     }
 }
